The resolver treats every assembly whose name begins with "ac" or "Ad", in any casing, as belonging to the host. A private dependency such as "Address.Utils" is therefore refused even when its .dll is shipped beside the plugin, and there is no way to say otherwise short of renaming it.

Let a deployment declare such dependencies in an optional text file named asm-private.txt in the plugin directory, one assembly name per line, with room for comments. Declared names should be resolved like any other dependency. Without the file, nothing may change, and an unreadable file must never break resolving.

The shared lookup decides what belongs to the host purely by prefix. Two StartsWith tests, one for "ac" and one for "Ad", both with OrdinalIgnoreCase, return null before the plugin directory is searched. The comment above them already admits the cost: an unrelated name such as "Address.Utils" is skipped as well. For a plugin that ships such a library, the answer is a miss, whatever sits in its directory.

The prefix rule itself is worth keeping. The host's own managed assemblies must come from the host, and a second copy loaded from the plugin directory would probably give two identities for the same types. So I don't want to weaken the rule for everybody. What is missing is a way to state an exception for a name that only happens to share those two letters.

One alternative is to tighten the prefixes, for instance by making the comparison case-sensitive or by demanding a longer match. Case does not separate the two groups reliably: "Address.Utils" begins with exactly "Ad", so it would still be caught. Another is to replace the prefixes with a fixed list of host assemblies, but I would have to know that list completely for every host release, and any omission would silently change a result that is right today. An explicit exception is the only option that leaves undeclared names exactly where they are.

The next question is where the exception lives. A public registration method would work, but it would have to be called before the first relevant resolve. OnResolving is attached both to a separate load context and to the default one, so that ordering would have to be right in more than one place. A text file next to the plugin's .dll files travels with the dependency it describes and needs no code from callers. I call it asm-private.txt, in line with the existing asm.log.

The file is read once, in the static constructor, after _pluginDir and _logEnabled are set. The order matters, because a failed read is reported through Log, and Log returns immediately while _logEnabled is still false. Reading once also means the set is never written after initialization, so resolves arriving on different threads can query a plain HashSet without a lock. The price is that a changed list takes effect only after the host restarts, which seems fair for something shipped with the plugin.

Failure handling needs care because this runs in a type initializer. An exception escaping there would surface as TypeInitializationException on every later use of the class, so a locked or unreadable list would stop all resolving. I catch the exception, write a line with its type and message to the log, and carry on with an empty set. ReadAllLines finishes before the loop starts, so a read error cannot leave a half-filled set behind. A null directory or an absent file gives an empty set too, without a log line, since both are legitimate states.

For the format, each line is trimmed, and blank lines and lines starting with "#" are ignored. I only treat "#" as a comment at the start of a line, because the character is legal in a file name and cutting a line in the middle could mangle an entry. People will naturally paste file names, while the lookup compares simple names, so a trailing ".dll" is dropped. The set compares with OrdinalIgnoreCase, matching how the prefixes are compared.

Take "Address.Utils" as the requested name. Under the present lines it fails the "ac" test, matches "Ad", and the method returns null. With a line reading "Address.Utils.dll" in the list, the stored entry is "Address.Utils", IsHostAssembly returns false on the set lookup, and the method continues as it does for any unprefixed dependency. If the list is absent, IsHostAssembly reaches the same two prefix tests and returns true, so the result is still null.

Take "acdbmgd" next. It starts with "ac", so it gives null now, and it gives null afterwards as long as nobody lists it. If somebody does list it, the exception is honoured, because the list is an explicit statement by whoever deploys the plugin; I say in the comment on the constant that host assemblies don't belong there. Matching is on the whole name, so listing "Address.Utils" does nothing for "Address.Utils.Extra". I prefer that to wildcards, which would bring back the overreach the prefixes already have.

The prefix tests move into a small helper together with their comment, which has to change: the skip now applies only to names that are not declared. The file header and the class summary both describe the resolver's behaviour, and the summary states the prefix skip without qualification, so both need to mention the list. Neither entry point needs a new signature, so the existing Resolving subscriptions keep compiling.

Tests should pin down that a prefixed name stays unresolved with no list, that the same name resolves once listed with its .dll present, and that casing, surrounding spaces and a ".dll" suffix make no difference. A comment line and a blank line should add nothing. An unreadable list should leave unprefixed dependencies resolving as usual. Since the list is read in the static constructor, each list variant probably needs its own process or its own load context holding a fresh copy of the plugin assembly.

@@ -3,9 +3,11 @@
  * directory of the assembly that holds this class. Two entry points, shaped for a load context's
  * Resolving event and for the AppDomain resolve event, each start a log entry and pass it to one
  * shared lookup, which loads into the given context. Each attempt's log lines are appended to a
- * file once the lookup returns.
+ * file once the lookup returns. An optional list in that same directory names the dependencies
+ * that are private to the plugin although their names look like host assemblies.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Loader;
@@ -16,6 +18,7 @@
 /// <summary>
 /// 插件程序集的运行时自动解析。
 /// 从插件所在目录解析依赖程序集，跳过以 ac / Ad 开头的宿主程序集。
+/// 插件目录下可选的 asm-private.txt 列出不应跳过的私有依赖（每行一个程序集名称，# 开头为注释）。
 /// 诊断日志写入 %LocalAppData%\Pelrenor\logs\asm.log。
 /// </summary>
 public static class AssemblyResolver
@@ -27,10 +30,24 @@
     private static readonly string? _pluginDir;
     private static readonly bool _logEnabled;
 
+    /// <summary>
+    /// Optional file in the plugin directory, one assembly name per line. It is meant for private
+    /// dependencies that share a host prefix; real host assemblies do not belong in it.
+    /// </summary>
+    private const string PrivateListFile = "asm-private.txt";
+
+    /// <summary>
+    /// Simple names taken from the list. Never written after initialization, so concurrent
+    /// resolves can read it without a lock.
+    /// </summary>
+    private static readonly HashSet<string> _privateNames;
+
     static AssemblyResolver()
     {
         _pluginDir = Path.GetDirectoryName(typeof(AssemblyResolver).Assembly.Location);
         _logEnabled = true;
+        // Comes last because a failed read is logged, and Log depends on _logEnabled.
+        _privateNames = ReadPrivateNames(_pluginDir);
     }
 
     private static void Log(StringBuilder? sb)
@@ -45,6 +62,35 @@
         }
         catch { }
         sb.Clear();
+    }
+
+    private static HashSet<string> ReadPrivateNames(string? dir)
+    {
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (dir is null) return names;
+
+        var listPath = Path.Combine(dir, PrivateListFile);
+        if (!File.Exists(listPath)) return names;
+
+        // This runs in the type initializer, where an escaping exception would break every later
+        // resolve, so a list that cannot be read counts as empty.
+        try
+        {
+            foreach (var line in File.ReadAllLines(listPath))
+            {
+                var entry = line.Trim();
+                if (entry.Length == 0 || entry.StartsWith('#')) continue;
+                // Requests carry the simple name, so an entry given as a file name is shortened.
+                if (entry.EndsWith(".dll", StringComparison.OrdinalIgnoreCase)) entry = entry[..^4];
+                names.Add(entry);
+            }
+        }
+        catch (Exception ex)
+        {
+            Log(new StringBuilder().AppendLine(
+                $"[{DateTime.Now:O}] Cannot read {listPath}: {ex.GetType().Name}: {ex.Message}"));
+        }
+        return names;
     }
 
     internal static Assembly? OnResolving(AssemblyLoadContext context, AssemblyName name)
@@ -76,10 +122,7 @@
     {
         var assemblyName = name.Name;
         if (assemblyName is null || _pluginDir is null) return null;
-        // Case-insensitive prefix test, so an unrelated name such as "Address.Utils" is skipped as
-        // well.
-        if (assemblyName.StartsWith("ac", StringComparison.OrdinalIgnoreCase)) return null;
-        if (assemblyName.StartsWith("Ad", StringComparison.OrdinalIgnoreCase)) return null;
+        if (IsHostAssembly(assemblyName)) return null;
 
         // Only the simple name is used, so the requested version and culture are not checked
         // against the file.
@@ -103,4 +146,13 @@
             return null;
         }
     }
+
+    private static bool IsHostAssembly(string assemblyName)
+    {
+        if (_privateNames.Contains(assemblyName)) return false;
+        // Case-insensitive prefix test, so an unrelated name such as "Address.Utils" counts as a
+        // host assembly too unless the private list names it.
+        return assemblyName.StartsWith("ac", StringComparison.OrdinalIgnoreCase)
+            || assemblyName.StartsWith("Ad", StringComparison.OrdinalIgnoreCase);
+    }
 }
